The factory method that creates a schedule appointment is harder to follow than its job warrants. Eight property assignments, each repeating the entity variable, sit between creating the entity and the fixed starting values. The failure branch opens with a long logging call made up mostly of blank placeholder strings, which pushes the rollback step out of sight. Please tidy the method so that its steps, and what it does on failure, can be read at a glance. The public signature, the values stored, the order they are set in and the logged arguments must all stay the same.

Create does several jobs at one level of detail. Right after CreateEntity returns the new entity, it copies eight arguments across one statement at a time, from CompanyCode to Description, and each statement repeats rtScheduleAppt. Only after that comes the part where the method decides something itself: the comment saying that LabelKey and StatusKey start at 0 and AllDay at false. Nothing here is wrong in its results; the trouble is that plain copying hides the decisions around it.

The catch block has the same problem in another form. LogException is called with eleven arguments spread over many lines, and seven of them are string.Empty. A comment has to explain that the blanks fill the logger's unused context fields. The step that matters next, rolling back so that nothing half-filled is left to be saved, only starts after all of that. Anyone checking failure handling has to read past the padding first.

I want the copying in a private instance method, SetCallerValues, and the padded logging call in a private static method, LogCreateFailure. An instance method suits the first because the properties can then be named directly, so the repeated variable disappears. A static method suits the second because it needs only the exception, the logger and the level, and a failure may occur before there is any entity to work with.

I consider moving the three fixed values into SetCallerValues as well, and decide against it. They do not come from the caller, and the existing comment gives the reason in terms of the method it sits in: it takes no arguments for them. Leaving them in Create keeps that comment exact and keeps the defaults visible where they are chosen. I also do not want one helper that creates, fills and adds the entity, because that would merely move the long body elsewhere and separate it from the error handling around it.

Take a call with companyCode 7, invGroupId 12, employeeId 345 and appointmentType 2. Today the four assignments give CompanyCode 7, InvGroupId 12, EmployeeId 345 and AppointmentType 2, followed by the times, Subject and Description, and then LabelKey becomes 0. With the helper the same arguments go through in the same order, the same eight properties are set in the same sequence, and LabelKey is still set to 0 afterwards. Keeping the sequence matters because the setters probably run interception or validation logic, and an early setter that throws should still leave the later ones untouched.

For the failure side, suppose an exception arrives with loggingLevel "Error". Today the logger receives the exception, three empty strings, "Error", false, four empty strings and "Create". Through LogCreateFailure it receives exactly those eleven arguments in that order. The method name is the one to watch: it has to stay nameof(Create) inside the helper, since the helper's own name would change what ends up in the log. The helper catches nothing, so an exception thrown by the logger itself leaves the catch block just as it does now.

The main risk is in the parameter list of SetCallerValues. The first three parameters are all long, startTime and endTime are both DateTime, and subject and description are both string, so a swapped pair would compile silently. I therefore keep the names and order identical to the arguments of Create. A test should pass distinct values for every argument and check each property by name, with LabelKey, AllDay and StatusKey at their defaults. A second test should force a failure and compare the full list of logged arguments, including the "Create" name.

Nothing outside the class needs to change. Both new methods are private, and the signature of Create is untouched. RtScheduleApptDataTable builds rows with new RtScheduleAppt(pRowBuilder), and that constructor is not involved. The comment about blank strings belongs beside the call that contains them, so it moves with that call, and the catch block keeps a short remark that the failure is logged before the cache is rolled back.

@@ -23,6 +23,21 @@
         private RtScheduleAppt() : this(null) { }
         // used internally by the IdeaBladePersistence layer.
 		public RtScheduleAppt ( DataRowBuilder pRowBuilder ) : base(pRowBuilder) {
+        }
+        #endregion
+        #region Initialization
+        // Copies the values passed to Create onto this entity. LabelKey, AllDay and StatusKey do
+        // not come from the caller, so Create sets those itself.
+        private void SetCallerValues(long companyCode, long invGroupId, long employeeId, int appointmentType, DateTime startTime, DateTime endTime, string subject, string description)
+        {
+            CompanyCode = companyCode;
+            InvGroupId = invGroupId;
+            EmployeeId = employeeId;
+            AppointmentType = appointmentType;
+            StartTime = startTime;
+            EndTime = endTime;
+            Subject = subject;
+            Description = description;
         }
         #endregion
         #region Factory Method
@@ -55,14 +70,7 @@
                 // The entity is created detached here and joins the cache only when AddToManager
                 // runs.
                 var rtScheduleAppt = manager.CreateEntity<RtScheduleAppt>();
-                rtScheduleAppt.CompanyCode = companyCode;
-                rtScheduleAppt.InvGroupId = invGroupId;
-                rtScheduleAppt.EmployeeId = employeeId;
-                rtScheduleAppt.AppointmentType = appointmentType;
-                rtScheduleAppt.StartTime = startTime;
-                rtScheduleAppt.EndTime = endTime;
-                rtScheduleAppt.Subject = subject;
-                rtScheduleAppt.Description = description;
+                rtScheduleAppt.SetCallerValues(companyCode, invGroupId, employeeId, appointmentType, startTime, endTime, subject, description);
                 // LabelKey and StatusKey start at 0 and AllDay at false, because this method takes
                 // no arguments for them.
                 rtScheduleAppt.LabelKey = 0;
@@ -81,18 +89,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged with the method name, and the blank strings fill the
-                // logger's unused context fields.
-                logger.LogException(
-                    ex,
-                    string.Empty, 
-                    string.Empty,
-                    string.Empty,
-                    loggingLevel,
-                    false,
-                    string.Empty, string.Empty, string.Empty, string.Empty,
-                    nameof(Create)
-                    );
+                // Any failure is logged before the cache is rolled back.
+                LogCreateFailure(ex, logger, loggingLevel);
 
                 // Rolling back removes any partly built entity from the cache, so nothing
                 // half-filled is left to be saved.
@@ -105,6 +103,15 @@
 
         }
 
+        // Logs a failure under the name of the Create method. The blank strings fill the logger's
+        // unused context fields.
+        private static void LogCreateFailure(Exception ex, ILoggingService logger, string loggingLevel)
+        {
+            logger.LogException(
+                ex, string.Empty, string.Empty, string.Empty, loggingLevel, false,
+                string.Empty, string.Empty, string.Empty, string.Empty, nameof(Create));
+        }
+
         #endregion
     }
 }
